When the locomotive leaves the KHAVA station trigger, the level-failed screen appears exactly five seconds later, and nothing can stop it. It fires even if the train comes back into the station in the meantime, or if the level has already been cleared. The player also gets no sign that failure is coming.

We want three things. The grace period should be tunable per scene in the inspector, with five seconds as the default. A return to the station or a cleared level should cancel the pending failure. An optional label should count down the remaining seconds.

Today the station logic is split across three callbacks. OnTriggerEnter with a KHAVA tag raises Global.StationNumber, marks the station as reached and sets khavaEntered. OnTriggerExit with the same tag lowers StationNumber and calls StartCoroutine("TrainFailed"). That coroutine waits WaitForSeconds(5) and then calls CanvasScript.LevelFailed(). FixedUpdate calls CanvasScript.LevelClear() on every physics step once khavaEntered and Global.ClearLevelFlag are both true. Nothing connects these paths. Once the exit has started the coroutine, the failure is certain, whatever happens in the next five seconds.

That causes three concrete gaps. First, the five seconds are a literal, so a level that wants a longer or shorter window for an overrun has to change the code. Second, re-entering KHAVA does not withdraw the failure, even though the entry already restores StationNumber. The books balance but the failure still arrives. Whether a train can really slip back into the trigger depends on the collider layout and on the looping path. Still, the Slerp-based turning and the forward-only movement in SafeDirection make it plausible at a trigger's edge. Third, nothing records that the level was cleared. A train that is cleared at the station and then leaves the trigger still gets the failed screen five seconds later, after the clear screen.

I want the overrun window to be a real, visible rule. It should be a public float with a default of 5.0, so existing scenes and the code that builds the locomotive through AddComponent keep the same timing. Field initialisers run for components added at runtime, so that construction path gets 5.0 without setting anything. It should also have an optional Text label for the countdown. That path never sets the label, so it stays null and every use of it must be guarded. Here the null check is the feature itself: the label is optional. It is not a defensive guard sprinkled for its own sake.

There are two ways to make the failure cancellable. I could keep WaitForSeconds and recheck a flag after the wait. Or I could count the time down myself. The recheck alone would handle the cancel cases but cannot drive a countdown label. So the coroutine becomes a loop. It starts from the grace time, writes Mathf.CeilToInt of the remainder to the label, yields one frame, and subtracts Time.deltaTime. Both WaitForSeconds and Time.deltaTime run on scaled time, so a paused game, with timeScale at 0, still freezes the countdown exactly as it freezes the wait today. When the loop ends, the coroutine hides the label and calls LevelFailed only if the level was not cleared in the meantime.

Cancelling uses StopCoroutine with the same string name the coroutine was started with. That is the form that pairs with the string-based StartCoroutine already in this class. A private failPending flag tracks whether a countdown is running, and a small helper stops the coroutine, clears the flag and hides the label. Because StartCoroutine runs the body up to its first yield straight away, setting failPending at the top of TrainFailed takes effect before OnTriggerExit returns.

The exit handler gets a condition. It starts the countdown only when the level is not cleared and no countdown is already pending. That also means a second exit, from a collider that briefly re-touches the trigger, cannot queue two failures. The entry handler calls the cancel helper right after setting khavaEntered. When no countdown is running, the helper returns at once, so an ordinary first arrival behaves as before.

For the cleared case I add a private levelCleared flag and set it in FixedUpdate's existing clear branch, together with a call to the cancel helper. I deliberately keep calling CanvasScript.LevelClear() on every physics step while both conditions hold. The doc comment promises that behaviour, and the clear screen may well rely on it. I do not want to change it as a side effect. Calling the cancel helper repeatedly costs nothing once failPending is false. I update the doc comment to say that a cleared level also drops a pending failure. I also amend the exit comment, which currently promises the failed screen after five seconds unconditionally.

Start already resets the shared Global state. The new private flags must start false too. The label should also start hidden, so a scene does not open with a leftover countdown visible. I put these resets after the existing Global assignments, and the hide goes through the same helper. The file header describes the station flow in one sentence, so it gets a clause about the countdown and the two ways to cancel it.

Here is an example with the default window and a steady deltaTime of 0.02. Today the train leaves KHAVA, the coroutine waits five seconds, and LevelFailed fires whatever happens. With the new lines, the label shows "5" on the first frame and stays "5" until the remainder drops to 4.0 or below. It then shows "4", and so on. After about 250 frames the loop ends and LevelFailed fires, which matches the old timing. Now suppose the train re-enters the trigger two seconds in. StationNumber goes back up, as it already does today. The entry handler stops the coroutine, clears failPending and hides the label, so no failure follows. Under the present code the same sequence would still show the failed screen three seconds later.

The second example is the cleared case. Suppose khavaEntered and ClearLevelFlag are true, so FixedUpdate raises LevelClear and now also sets levelCleared. If the train then leaves the trigger, the exit handler still lowers StationNumber but starts no countdown. Today that exit would schedule LevelFailed and show it over the clear screen.

There are some edge cases. A grace time of zero or less skips the loop entirely and fails in the same frame as the exit. WaitForSeconds(0) would have waited one frame, a difference no one will notice, and a designer who sets zero is asking for an immediate failure anyway. khavaEntered is never reset on exit. So if ClearLevelFlag were set while a countdown is running after an overrun, the clear would win and cancel the failure. ClearLevelFlag is probably set only after the train has stopped at the platform and the doors have worked, so this ordering should not arise in play, but it is worth keeping in mind. A Text assigned in the inspector gets its GameObject toggled, so it should be a dedicated label rather than one that shares an object with other UI.

Nothing that other scripts read changes. The public fields totaldis, TrainCrash, TrainCrashSound and speedValue, and the static gearLevel, keep their names, types and behaviour. Update and SafeDirection are untouched, so the distance label, the throttle bands and the wagons' use of gearLevel are as before. CanvasScript.LevelFailed and LevelClear are still called, the former still through the TrainFailed coroutine name.

A play-mode test should pin down the following. With the default window, exiting KHAVA produces LevelFailed after about five seconds of scaled time. Re-entering during the countdown prevents it and restores StationNumber to its pre-exit value. An exit after the level is cleared produces no failure at all. Two exits in a row start only one countdown. With a label assigned, it shows the ceiling of the remaining seconds and is hidden after cancel and after expiry. Without a label, none of this throws.

@@ -3,7 +3,8 @@
  * tracks level progress in Global fields. Each Update first moves the train with SafeDirection and
  * Steer using the previous frame's curSpeed, then eases the static gearLevel toward a slider-based
  * target; wagon scripts read that static value. Station trigger hits lead to the level-clear or
- * level-failed screens, and FixedUpdate keeps the running sound matched to the slider.
+ * level-failed screens; leaving KHAVA starts a failure countdown that a return to the station or
+ * a cleared level cancels, and FixedUpdate keeps the running sound matched to the slider.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,13 @@
     float t_dis;
     public Text dis;
     private float v;
+
+    // Seconds between leaving KHAVA and the level-failed screen; returning in that time cancels it.
+    public float failGraceTime = 5.0f;
+    // Optional label that counts the grace period down; left unassigned it is not used.
+    public Text failCountdown;
+    private bool levelCleared;
+    private bool failPending;
 
     /// <summary>
     /// Clears the shared level state and the static gearLevel, which would otherwise keep its value
@@ -78,6 +86,9 @@
         Global.UIHide = false;
 
         Global.dicator_flag = false;
+        levelCleared = false;
+        failPending = false;
+        HideFailCountdown();
         admob = GameObject.Find("Admob");
     }
     void StationDistanceCalc()
@@ -229,7 +240,8 @@
 
     /// <summary>
     /// Level clear is raised only after KHAVA has been entered and Global.ClearLevelFlag is set,
-    /// and is called on every physics step while both hold.
+    /// and is called on every physics step while both hold. A cleared level also drops any
+    /// pending failure countdown and keeps later exits from starting one.
     /// </summary>
     void FixedUpdate()
     {
@@ -238,6 +250,8 @@
         //레벨 클리어 예외처리
         if (khavaEntered == true && Global.ClearLevelFlag == true)
         {
+            levelCleared = true;
+            CancelPendingFailure();
             CanvasScript.LevelClear();
         }
     }
@@ -306,6 +320,8 @@
                 }
                 GUIManager.SendMessage("LastStationCameraChanging", true, SendMessageOptions.DontRequireReceiver);
                 khavaEntered = true;
+                // Coming back within the grace period withdraws the failure started on exit.
+                CancelPendingFailure();
                 break;
             case "VLADI":
                 Global.StationNumber++;
@@ -320,20 +336,62 @@
     }
     void OnTriggerExit(Collider exit_col)
     {
-        // Leaving KHAVA undoes its station count and shows the level-failed screen after 5
-        // seconds.
+        // Leaving KHAVA undoes its station count and starts the failure countdown of
+        // failGraceTime seconds, unless the level is already cleared or a countdown is running.
         if (exit_col.gameObject.tag == "KHAVA")
         {
             Global.StationNumber--;
-            StartCoroutine("TrainFailed");
-           
-        }
-    }
-
+            if (levelCleared == false && failPending == false)
+            {
+                StartCoroutine("TrainFailed");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts failGraceTime down in scaled time, showing the whole seconds left on failCountdown
+    /// when it is set, then shows the level-failed screen unless the level was cleared meanwhile.
+    /// </summary>
     IEnumerator TrainFailed()
     {
-        yield return new WaitForSeconds(5);
-        CanvasScript.LevelFailed();
+        failPending = true;
+        float remaining = failGraceTime;
+        if (failCountdown != null)
+        {
+            failCountdown.gameObject.SetActive(true);
+        }
+        while (remaining > 0.0f)
+        {
+            if (failCountdown != null)
+            {
+                failCountdown.text = Mathf.CeilToInt(remaining).ToString();
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        failPending = false;
+        HideFailCountdown();
+        if (levelCleared == false)
+        {
+            CanvasScript.LevelFailed();
+        }
+    }
+
+    void CancelPendingFailure()
+    {
+        if (failPending == false)
+            return;
+        StopCoroutine("TrainFailed");
+        failPending = false;
+        HideFailCountdown();
+    }
+
+    void HideFailCountdown()
+    {
+        if (failCountdown != null)
+        {
+            failCountdown.gameObject.SetActive(false);
+        }
     }
 
     static Dictionary<string, int> io;
